A TOutAppa row has to have its form number and shelf number supplied before its note is inserted, because insertTOut only fills in the note number. Today a row cannot say whether that has been done, so a forgotten shelf is only noticed when the whole note is submitted. Let callers ask a row whether it is ready to insert and which columns are still missing. Bound screens should be told when that answer changes. The note number must not count as missing, existing grids should gain no extra column, and nothing should be blocked or rejected.

The comment on ShelfNo states the problem plainly. The column is mapped VarChar(50) NOT NULL, it must be set before the row is submitted, and insertTOut does not set it. Nothing in the class helps a caller meet that duty. The setter stores the value and raises its two notifications, and a row whose shelf was never assigned looks the same as a finished one until the submit runs.

That is awkward because of how the rows travel. The header says they are built in memory, collected in TOut._outappalst and inserted with a single submit. One row without a shelf therefore probably fails the whole note, at a point where the operator has moved on from the item that caused it. The row itself holds everything needed to answer earlier, so the question belongs here and not in each form that builds rows.

I want two answers from one rule. GetMissingColumns returns the names of the columns the caller still owes, in the order FormNo then ShelfNo, and an empty array when nothing is owed. IsReadyToInsert is simply whether that array is empty. A form can enable a button from the boolean and build a message from the names, and the two cannot drift apart because the boolean has no test of its own.

OutNo stays out of the rule on purpose. The header says insertTOut fills it from the new note, so counting it would make every freshly built row look unfinished exactly when the caller wants to check it. ItemNo stays out for a different reason: it is an int, so a forgotten value is 0, and the class cannot tell that from a 0 somebody meant. I say so in the comment on GetMissingColumns so that nobody reads more into a true answer than it offers.

I considered throwing from the ShelfNo setter when it is given null, and decided against it. That would not catch the real case, which is a setter never being called at all, and it would break any code that clears a shelf while editing. Asking is safer than refusing: the new members only report, and a row that is not ready can still be added to the list and submitted as it can today.

Take a row built with FormNo "F1" and ItemNo 3 and no shelf. At present the only hint is that ShelfNo reads null, and the caller has to know that this matters. With the new members IsReadyToInsert is false and GetMissingColumns returns one name, ShelfNo. Assigning "S1" to ShelfNo raises PropertyChanged once today, for ShelfNo; it will raise it for ShelfNo and then for IsReadyToInsert, since the answer has turned from false to true. Moving on from "S1" to "S2" raises only the ShelfNo notification, because the row was ready before and still is.

For that to hold, the FormNo and ShelfNo setters each have to note the answer just before the field is assigned and compare it afterwards. A small helper, SendReadyChanged, does the comparison so the setters stay short. Clearing a shelf back to null turns the answer to false and is announced in the same way. The extra notification is the one thing an existing PropertyChanged subscriber could notice. It comes after the usual one, and PropertyChanging is still raised once per real change.

The boolean is a public property, and a grid that generates its own columns from a bound list would normally pick it up. Marking it Browsable(false) keeps it out of such grids, and a method is never offered as a column anyway. Neither member carries a ColumnAttribute, so LINQ to SQL does not treat them as part of dbo.TOutAppa and the stored row is unchanged. The price is that IsReadyToInsert cannot be translated inside a query, which the comment mentions; it is meant for rows in memory.

Missing means null here, which is what NOT NULL forbids. A blank string is accepted by the column, so the class counts it as supplied; whether a blank shelf makes sense is a question for the form. Existing code keeps compiling: frmTake creates its row with the parameterless constructor, and the orders test sets FormNo, ItemNo, ShelfNo, OutNo and ID in an initializer, which gives a row that is ready. Building the list on each check costs a small allocation per changed value, which I accept for the sake of a single rule.

Tests should pin down that a new row reports FormNo and ShelfNo in that order, that setting both gives an empty array and a true answer while OutNo is still null, and that clearing either one reverses it. A subscriber that records property names should see IsReadyToInsert once when the last missing value arrives and not again when the shelf changes from one value to another. It is also worth checking that assigning an equal value still raises nothing.

@@ -4,8 +4,11 @@
  * TOut.insertTOut, which fills OutNo from the new note before the single submit. As in the other
  * mapped classes, each setter raises PropertyChanging and PropertyChanged only when the value
  * differs, so LINQ to SQL records only real changes. The class holds no queries of its own.
+ * IsReadyToInsert and GetMissingColumns are not mapped; they tell a caller which values it still
+ * has to supply before the note is inserted. OutNo is left out, since insertTOut fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -93,8 +96,10 @@
                 if ((this._FormNo != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasReady = this.IsReadyToInsert;
                     this._FormNo = value;
                     this.SendPropertyChanged("FormNo");
+                    this.SendReadyChanged(wasReady);
                 }
             }
         }
@@ -123,7 +128,7 @@
 
         /// <summary>
         /// Mapped NOT NULL, so it must be set before the row is submitted; insertTOut does not set
-        /// it.
+        /// it. While it is null, GetMissingColumns names it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ShelfNo", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string ShelfNo
@@ -137,10 +142,44 @@
                 if ((this._ShelfNo != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasReady = this.IsReadyToInsert;
                     this._ShelfNo = value;
                     this.SendPropertyChanged("ShelfNo");
-                }
-            }
+                    this.SendReadyChanged(wasReady);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when GetMissingColumns has nothing to name. Not mapped, so it works on rows in
+        /// memory but not inside a query; hidden from grids that generate their own columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReadyToInsert
+        {
+            get
+            {
+                return this.GetMissingColumns().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the NOT NULL text columns the caller still has to supply, FormNo before ShelfNo.
+        /// OutNo is not named because insertTOut fills it, nor ItemNo because an unset int cannot
+        /// be told from 0.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            if ((this._FormNo == null))
+            {
+                missing.Add("FormNo");
+            }
+            if ((this._ShelfNo == null))
+            {
+                missing.Add("ShelfNo");
+            }
+            return missing.ToArray();
         }
 
         #region INotifyPropertyChanging 成员
@@ -165,6 +204,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces IsReadyToInsert only when the value just stored has changed its answer.
+        /// </summary>
+        private void SendReadyChanged(bool wasReady)
+        {
+            if ((this.IsReadyToInsert != wasReady))
+            {
+                this.SendPropertyChanged("IsReadyToInsert");
+            }
+        }
+
+        /// <summary>
         /// Fresh args name the changed property on each call.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
